The programming progress that ExtFlashUSB reports is fragile. If the first address the library reports is exactly 0x80000000, the scaling divides by zero inside the library callback. Addresses below that base wrap around. Later offsets larger than the first one push the figure below the 66–99 band. Very large offsets overflow the integer math. The reference address is also never re-captured when the same object flashes a second time. Progress should stay in the 66–99 band, never go backwards within a run, and restart cleanly on every flash.

Today `p_progress` captures `refAddr` as `value - base1` on the first callback and flips `firstTimeP` to false. Every call then writes `33 - ((value - base1) * 100 / refAddr / 3) + 66` followed by "%" into `GlobalVar.up_progress`. The inline comment gives the intended behaviour. An offset equal to the first offset gives 66%. Half of it gives 83%. Zero gives 99%. So this stage owns the band from 66 to 99, and presumably earlier stages of the update fill the part below 66.

The formula only holds up when every later offset lies between zero and the first offset. `value - base1` is uint arithmetic. If the first report sits exactly at 0x80000000, `refAddr` is 0 and the division throws a DivideByZeroException. That exception is not an `FMException`, so the catch in `flash` does not handle it. It is also raised inside a callback the library invokes, which is the worst place to throw. If a report comes in below the base, the subtraction wraps to a number near four billion. If a later offset exceeds the first one, the quotient passes 33. Because the uint wrap-around from subtracting the larger quotient cancels when 66 is added back, the string then drops below 66, down to "33%" at twice the reference. Finally, `(value - base1) * 100` is computed in uint. Any offset past roughly 42.9 million wraps before the division and yields an arbitrary figure.

The second weakness is lifetime. `firstTimeP` starts true and only `p_progress` ever touches it, setting it false. The class itself never sets it back. A second call to `flash` on the same instance therefore keeps the previous run's `refAddr`. Its percentages are scaled against the wrong image, unless some caller remembers to reset the public flag. Resetting it at the start of `flash` costs nothing and is harmless if a caller already does so.

I want to keep the meaning of the existing numbers rather than invent a new curve. The simplest-looking rewrite would be `offset * 33 / reference`. That does not produce the same integers, because floor(floor(100x)/3) and floor(33x) differ for many ratios. Users would see slightly different percentages for exactly the inputs that work today. So I keep the two-step `* 100 / reference / 3` and only move it into long arithmetic. I name the band ends once, as constants for the start (66) and end (99), along with the base address. The expression becomes `ProgressEnd - (clamped * 100 / reference / 3)`. For every offset in the working range this equals the old `33 - … + 66`.

The scaling goes into a small private static helper that takes the offset and the reference and returns an int percentage. That keeps the callback short and gives a pure function that a test can call with plain numbers. The helper handles the two degenerate cases. A zero reference means the very first report already sat at the base. Since offset 0 means 99% on the existing scale, it returns the end of the band instead of dividing. An offset greater than the reference is clamped to the reference, so it lands on 66 rather than below it. With the clamp, the quotient can never exceed 33. A final clamp to [66, 99] costs nothing and states the contract in code.

Reports below 0x80000000 cannot be placed on the scale at all. I considered treating them as offset 0, but that would jump the display straight to 99%. Capturing them as the reference would reproduce today's wrap-around. Instead the callback ignores them. It returns 1 so the library keeps going, leaves the display as it is, and does not consume the first-call capture. The reference is therefore taken from the first report at or above the base. The doc comment on `firstTimeP` currently says the flag is set false by the first call. That becomes false, so I reword it to say the first call at or above the base sets it, and that `flash` resets it.

For "never goes backwards" I add a private `lastPercent`. The callback raises any computed value below it to it, then stores the result. `flash` sets `lastPercent` to the band start, together with `firstTimeP = true` and `refAddr = 0`. It does so right after joining `Update_Process.flashThread` and before the `FlashMagic` instance is created, so each run starts fresh. This is a visible difference. If the library ever reports a jittering address, the display now holds steady instead of stepping back. The task asks for exactly that.

Two worked examples. First, with a first report of 0x80000300, the reference is 768. A later report of 0x80000180 has offset 384. Today that gives 100·384/768 = 50, 50/3 = 16, 33−16+66 = "83%". The new lines compute 99 − 16 = 83, the same "83%". A report of 0x80000000 gives "99%" both ways. Second, take a first report of exactly 0x80000000. Today this sets `refAddr` to 0 and the next line throws. With the change the helper returns 99 and the display reads "99%". If a later report then has offset 1536 against a reference of 768, today's code would produce "33%". The new code clamps it to 66, and the monotonic floor keeps whatever higher value was already shown.

Several things stay as they are. The callback's signature and its return value of 1 are unchanged. The "%" suffix, the "Error" and "complete" strings, error code 15 and the order of Connect, Erase, Program2 and Disconnect are untouched. `firstTimeP` remains public with the same name and type, so anything that sets it keeps working. The `status` and `value2` parameters stay unused, as today. `System.Math` is already available through the existing `using System`, so no import is needed.

A test should call the helper directly and pin these results: (384, 768) gives 83, (0, 768) gives 99, (768, 768) gives 66, (1536, 768) gives 66, (5, 0) gives 99, and a large offset like 100,000,000 against a reference of 200,000,000 gives 99 − 16 = 83 rather than an overflowed figure. At the callback level, a test should feed a descending-then-rising address sequence and check that the displayed value never decreases. It should feed an address below the base first and check that the reference comes from the next valid report. It should also check that a second `flash` run starts again from a fresh reference.

@@ -17,8 +17,13 @@
         private COMOptions Options = new COMOptions();
         private string hexPath;
         private uint refAddr = 0;
+        private const uint BaseAddress = 0x80000000;
+        private const int ProgressStart = 66;
+        private const int ProgressEnd = 99;
+        private int lastPercent = ProgressStart;
         /// <summary>
-        /// Set false by the first p_progress call so that refAddr is captured only once.
+        /// Set false by the first p_progress call that reports an address at or above BaseAddress,
+        /// so that refAddr is captured only once per run. flash sets it back to true.
         /// </summary>
         public Boolean firstTimeP = true;
         int[] blocks = new int[128];
@@ -50,6 +55,10 @@
         {
             // Blocks until Update_Process.flashThread has ended before the device is touched.
             Update_Process.flashThread.Join();
+            // Every run scales against its own first address and starts from the bottom of the band.
+            firstTimeP = true;
+            refAddr = 0;
+            lastPercent = ProgressStart;
             var fm = new FlashMagic();
             try
             {
@@ -78,16 +87,35 @@
 
         public int p_progress(OperationStatus status, uint value, uint value2, object CallbackParam)
         {
-            uint base1 = 0x80000000;
+            // Addresses below the base cannot be placed on the scale; keep what is shown.
+            if (value < BaseAddress) { return 1; }
 
-            if (firstTimeP == true) { refAddr = value - base1; firstTimeP = false; }
+            uint offset = value - BaseAddress;
+            if (firstTimeP == true) { refAddr = offset; firstTimeP = false; }
 
-            // The offset above 0x80000000 is scaled against the first offset, in integer math.
-            // With a first offset of 768, an offset of 384 gives 100*384/768 = 50, then 50/3 = 16,
-            // so the result is 33-16+66 = "83%"; an offset of 0 gives "99%".
-            GlobalVar.up_progress = (33 - ((value - base1) * 100 / refAddr / 3) + 66).ToString() + "%";
+            // Progress never goes backwards within one run.
+            int percent = ProgressPercent(offset, refAddr);
+            if (percent < lastPercent) { percent = lastPercent; }
+            lastPercent = percent;
+            GlobalVar.up_progress = percent.ToString() + "%";
 
             return 1;
+        }
+
+        private static int ProgressPercent(uint offset, uint reference)
+        {
+            // No span to scale against: the first report already sat at the base address.
+            if (reference == 0) { return ProgressEnd; }
+
+            // Offsets beyond the first one would otherwise push the result below ProgressStart.
+            long clamped = Math.Min((long)offset, (long)reference);
+
+            // The offset above BaseAddress is scaled against the first offset, in long integer math.
+            // With a first offset of 768, an offset of 384 gives 100*384/768 = 50, then 50/3 = 16,
+            // so the result is 99-16 = 83; an offset of 0 gives 99.
+            long percent = ProgressEnd - (clamped * 100 / reference / 3);
+
+            return (int)Math.Max(ProgressStart, Math.Min(ProgressEnd, percent));
         }
         public bool SetPath(string input)
         {
